The help window builds its topic tree twice. Every section and head is added to the visible tree and again to a hidden copy, and that copy exists only to hold each head's text as an extra child node. A click then searches the whole hidden tree by name and compares parent captions to get back to the right topic. This is roundabout, keeps two structures in step by hand, and breaks when a head name repeats under one section. Each topic should carry its own text, and clicking it should show that text with no search. What the window displays must stay the same.

Today the load handler fills two trees in step. For each section it adds a node to treeView1 and the same node to helpTree, a TreeView that is never placed on the form. For each head it again adds a node to both. Then it goes back into helpTree by key, helpTree.Nodes[section].Nodes[head], and adds the head's value from Settings.ReadString as that node's only child. The hidden tree is therefore a copy of the visible one with one extra level. That level is there only because a TreeNode in the visible tree seemed to have nowhere to keep its text.

The click handler undoes all of that. It checks that helpTree is not null and clears the text box. It treats a clicked node as a head only when it has no children and has a parent. It then calls helpTree.Nodes.Find with the clicked node's text, searching every level. It loops over the matches and keeps those whose parent text equals the clicked node's parent text, and it reads tn.Nodes[0].Text with literal \r\n replaced by Environment.NewLine. The comments have to explain that the match goes by key, that parents are compared by text and not by identity, and that the last match wins. So the lookup needs three paragraphs of caveats just to find data the clicked node could have held itself.

A TreeNode already has a slot for this: Tag. If each head node in treeView1 stores its value in Tag, helpTree is no longer needed. The click handler can read e.Node.Tag directly, and the Find call, the parent comparison and the null check all disappear. I also do the \r\n to Environment.NewLine conversion once at load, so Tag holds exactly what the text box should show. The output is the same whether the Replace runs at load or at click time, because the value does not change in between.

I looked at two other ways of fixing this. One keeps helpTree but pairs the visible and hidden nodes by index instead of by text. That still builds and maintains two trees. The other is a dictionary keyed by section and head. That adds a second structure next to the tree and has the same name-collision questions that Nodes[key] has now. Tag ties the text to the node the user actually clicks, and that is the point of the refactor.

I keep the section lookup as it is now. The section node is added with treeView1.Nodes.Add(section, section) and then fetched with treeView1.Nodes[section], which returns the first node with that key. If Settings.ReadSectionsArray ever gave the same section name twice, the heads of the second one would land under the first node, as they do today. Taking the node returned by Add would change that. Probably sections from an ini reader are unique anyway, but I don't want to rely on that. The existing comment about the key lookup stays next to that line, and I hold the node in a local so the inner loop doesn't repeat the lookup.

For heads, I use the node returned by sectionNode.Nodes.Add(head, head) and set its Tag directly. That is where behavior differs, and the difference is a fix. Today, if a head key appears twice under one section, helpTree.Nodes[section].Nodes[head] returns the first twin both times. The first twin gets two value children and the second gets none. Clicking either visible twin makes Find return both hidden twins, both pass the parent check, and the last one, the childless one, is read with Nodes[0], which throws ArgumentOutOfRangeException. With Tag, each visible node gets its own value, and since ReadString is called with the same section and key, that value is identical, so the click shows it. The same crash happens today with a repeated section name, because the heads are added twice under the first section node. The new code shows the text there too.

The click handler becomes: clear the box, read e.Node.Tag as a String, and set the text if it isn't null. Section nodes never get a Tag, so clicking a section, with or without heads, still only clears the box. The fileNotFoundMessage node also has no Tag. Today the helpTree null check means that click doesn't even call Clear. Now it does, but the box can never have received text in that state, so clearing it is a no-op and the user sees nothing different. The old condition that the node has no children and has a parent is no longer needed, because only head nodes carry a Tag.

There is one more difference between the old and new conditions. Before, a head that matched no hidden node left the box cleared. Now every head has a Tag, possibly the empty string from the "" default. An empty string is not null, so the handler sets Text to empty, which looks the same as clearing it.

Example: a section "General" with head "Start" whose stored value is Line1\r\nLine2 as literal characters. Now, treeView1 shows General > Start, and helpTree holds General > Start > "Line1\r\nLine2". Clicking Start finds one hidden Start whose parent text is General, and the box shows Line1 and Line2 on separate lines. After the change, the Start node's Tag already holds Line1, a newline, Line2, and clicking it shows the same two lines. A second example: "Start" also appears under "Download" with another value. Today Find returns both hidden Start nodes and the parent text filters out the wrong one. After the change, each visible Start carries its own section's value, and no filtering is needed.

Outside the two handlers, the helpTree field goes away. It is private and only these handlers use it. The file's header comment describes the hidden parallel tree and the click-time conversion, so it has to be rewritten to say that heads keep their value in Tag. The comment that a null section array leaves helpTree null becomes one saying that it leaves the tree empty. The comments inside the click handler that explain Find, the parent-text comparison and last-match-wins describe code that will no longer exist, so they go too. The constructor keeps its signature, so new Help(s, message) and new Help(file, "not found") still work.

A window test should pin down the observable behavior. Load an ini with two sections sharing a head name and a value containing a literal \r\n. Simulate a click on each head and check that the text box holds that section's value with a real line break. Check that clicking a section clears the box, and that an empty helpFile gives a single node with the not-found text. A further case worth adding is a section with a repeated key, if the test ini can produce one, to confirm the click no longer throws.

@@ -1,9 +1,8 @@
 /*
  * A help tool window that reads an ini-style file through Settings and lists its sections as
- * top-level tree nodes, with each section's keys (heads) as child nodes. On load it fills the
- * visible tree and a hidden parallel tree in which each head node holds its string value as a
- * single child. Clicking a head finds its twin in the hidden tree and shows that value in the
- * read-only text box, with literal \r\n sequences turned into real line breaks.
+ * top-level tree nodes, with each section's keys (heads) as child nodes. On load each head node
+ * keeps its string value in its Tag, with literal \r\n sequences already turned into real line
+ * breaks. Clicking a head shows that value in the read-only text box.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +15,6 @@
     {
         private String helpFile;
         private String fileNotFoundMessage;
-        TreeView helpTree;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -130,31 +128,26 @@
             {
                 // read all Sections from ini file
                 String[] sections = Settings.ReadSectionsArray(helpFile);
-                // A null result leaves helpTree null, so clicks in the tree then do nothing.
+                // A null result leaves the tree empty.
                 if (sections != null)
                 {
-                    // helpTree is a hidden copy of the tree that also holds each topic's text as a
-                    // child node, so treeView1 shows only sections and heads.
-                    helpTree = new TreeView();
-
                     // values in sections 
                     foreach (String section in sections)
                     {
                         treeView1.Nodes.Add(section, section);
-                        helpTree.Nodes.Add(section, section);
+                        // Nodes[section] looks the node up by key, which is the section name
+                        // given to Add just above; if two sections share a name, it returns
+                        // the first.
+                        TreeNode sectionNode = treeView1.Nodes[section];
 
                         String[] heads = Settings.ReadSectionArray(helpFile, section);
 
                         foreach (String head in heads)
                         {
-                            // Nodes[section] looks the node up by key, which is the section name
-                            // given to Add just above; if two sections share a name, it returns
-                            // the first.
-                            treeView1.Nodes[section].Nodes.Add(head, head);
-                            helpTree.Nodes[section].Nodes.Add(head, head);
-                            // The value becomes the head's only child and is read back later as
-                            // tn.Nodes[0]; a missing value is stored as an empty string.
-                            helpTree.Nodes[section].Nodes[head].Nodes.Add(Settings.ReadString(helpFile, section, head, ""));
+                            // The head keeps its display text in Tag, so no extra node is needed
+                            // for it; a missing value is stored as an empty string.
+                            TreeNode headNode = sectionNode.Nodes.Add(head, head);
+                            headNode.Tag = Settings.ReadString(helpFile, section, head, "").Replace(@"\r\n", Environment.NewLine);
                         }
                     }
                 }
@@ -174,27 +167,12 @@
 
         private void treeView1_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            // helpTree stays null when helpFile was empty, so clicking the not-found message node
-            // does nothing.
-            if (helpTree != null)
-            {
-                textBox1.Clear();
-                // Only heads show text. Clicking a section, even one with no heads, just clears
-                // the box.
-                if (e.Node.Nodes.Count == 0 && e.Node.Parent != null)
-                {
-                    // Find matches by node key, so a head that appears in several sections is
-                    // found in each. The parent check keeps the one in the clicked section.
-                    TreeNode[] find = helpTree.Nodes.Find(e.Node.Text, true);
-                    foreach (TreeNode tn in find)
-                    {
-                        // Parents are compared by text, not by identity; if several matches pass,
-                        // the last one sets the text.
-                        if (tn.Parent.Text == e.Node.Parent.Text)
-                            textBox1.Text = tn.Nodes[0].Text.Replace(@"\r\n", Environment.NewLine);
-                    }
-                }
-            }
+            textBox1.Clear();
+            // Only heads carry text in Tag. Clicking a section, even one with no heads, or the
+            // not-found message node just leaves the box empty.
+            String text = e.Node.Tag as String;
+            if (text != null)
+                textBox1.Text = text;
         }
     }
 }
